The video picker can only step one icon at a time. With a long list, reaching the end takes many presses of the next button. I'd like two public calls, prePageMove and nextPageMove, that the picker's controls can use to jump a whole screen of icons at once.

Paging must stop cleanly at the first and last full window. Like the single-step moves, it must do nothing while the picker is hidden.

Today the picker has two ways to move. preIconMove and nextIconMove change curIndex by one and translate every icon by one spacing of 1.3 thumbnail widths. moveLeft and moveRight scroll continuously. Neither lets a control skip a whole window of max_icon_num icons. With seven videos, getting from the first window to the last takes four separate nextIconMove calls, each hiding one icon and showing another. That is the gap I want to close: a page step that reuses the same spacing and the same visible-window rule.

Calling nextIconMove in a loop would be tempting, but it is clumsy. Each call translates every icon and toggles two of them, and the loop would have to detect the point where the bound check rejects a step. Instead I will write one protected helper, shiftWindowTo, that takes a target start index and works in four steps:
- clamp the target to the range from 0 to the last full window, which is max(Length - max_icon_num, 0);
- hide the window that is currently shown;
- translate every icon once by (curIndex - target) spacings;
- set curIndex and show the new window.

The hide and show loops use the same bound as fadeIn and fadeOut: from curIndex up to max_icon_num icons, skipping null entries. prePageMove and nextPageMove then just pass curIndex minus or plus max_icon_num. The helper also copies the vedioIcons null check and the isOnShow check from the single-step moves, so paging while the picker is hidden does nothing, just as stepping does.

The clamp matches the existing single-step bound. nextIconMove refuses any step where curIndex + max_icon_num would exceed the icon count, so its highest reachable index is Length - max_icon_num. With fewer icons than max_icon_num it never moves at all, and the Max with 0 reproduces that. When the clamped target equals curIndex, the helper returns early without touching visibility or positions, so paging at either end is a no-op like a rejected single step.

After continuous scrolling, curIndex may not sit exactly on the grid. The hide loop still starts from whatever curIndex holds, and its upper bound keeps it inside the array. Nothing else in the class changes, and the existing callers of the single-step and continuous moves keep their behaviour.

Two examples, with seven icons starting at curIndex 0:
- nextPageMove targets 3, which is within the last index of 4. Icons 0 to 2 are hidden, everything moves left three spacings, and icons 3 to 5 are shown. A second nextPageMove targets 6, which clamps to 4, so everything moves one more spacing and icons 4 to 6 are visible. Under the present code, reaching index 4 takes four nextIconMove calls.
- With two icons, nextPageMove clamps to 0 and leaves everything untouched.

A test in the style of the existing rule tests should check four things: curIndex after each page step, the clamping at both ends, that the icon positions shift by whole multiples of the spacing, and that nothing moves while isOnShow is false.

@@ -186,6 +186,13 @@
 	}
 
 	
+	/// <summary>
+	/// Moves the window back by a whole page of max_icon_num icons, stopping at the first icon.
+	/// </summary>
+	public static void prePageMove(){
+		shiftWindowTo(curIndex-max_icon_num);
+	}
+
 	public static void nextIconMove(){
 		if (vedioIcons == null) {
 			return;		
@@ -212,6 +219,47 @@
 			
 			GameObject temp=vedioIcons[i];
 			temp.transform.Translate(-temp.transform.FindChild("pvIcon").gameObject.transform.lossyScale.x*1.3f,0,0);
+		}
+	}
+
+	/// <summary>
+	/// Moves the window forward by a whole page of max_icon_num icons, stopping at the last full
+	/// window.
+	/// </summary>
+	public static void nextPageMove(){
+		shiftWindowTo(curIndex+max_icon_num);
+	}
+
+	/// <summary>
+	/// Shows the window starting at target, clamped so it never runs past either end, and shifts
+	/// every icon by the matching number of spacings.
+	/// </summary>
+	protected static void shiftWindowTo(int target){
+		if (vedioIcons == null) {
+			return;		
+		}
+		if (!isOnShow) {
+			return;		
+		}
+		int last=System.Math.Max(vedioIcons.Length-max_icon_num,0);
+		target=System.Math.Min(System.Math.Max(target,0),last);
+		if(target==curIndex){
+			return;
+		}
+		for (int i=curIndex; i<vedioIcons.Length && i-curIndex<max_icon_num; i++) {
+			if(vedioIcons[i]==null) {continue;}
+			vedioIcons[i].SetActive(false);
+		}
+		int steps=curIndex-target;
+		for(int i=0;i<vedioIcons.Length;i++){
+			if(vedioIcons[i] == null)continue;
+			GameObject temp=vedioIcons[i];
+			temp.transform.Translate(steps*temp.transform.FindChild("pvIcon").gameObject.transform.lossyScale.x*1.3f,0,0);
+		}
+		curIndex=target;
+		for (int i=curIndex; i<vedioIcons.Length && i-curIndex<max_icon_num; i++) {
+			if(vedioIcons[i]==null) {continue;}
+			vedioIcons[i].SetActive(true);
 		}
 	}
 
